A checklist item carries a due date and a status, but nothing on it says whether it is late. Anyone building an overdue list or a reminder has to compare dates themselves, and must remember that waived items are never late and that finished items stop counting on the day they were finished. Let an item report how many days late it is as of a given day, and whether it is still owed and past due. Items due that same day are not late. Saving and the serialized form of an item must stay as they are.

The item already holds what is needed to judge lateness: `DateDue`, `DateCompleted` and `StepInd`. `DateDue` is a plain nullable date mapped to the `date_due` column, and it carries no behaviour of its own. The save logic in `UpdateObject` knows which statuses settle an item, but that knowledge sits in two string literals inside a switch. A caller who wants to know whether an item is late has to rebuild the rule from the outside.

That rule is easy to get slightly wrong. The obvious comparison of today against `DateDue` marks waived items as late, keeps counting days on items finished long ago, and treats an item due today as late as soon as the clock passes midnight, if the due date is stored without a time. Each of these mistakes would show up as a reminder sent to a prospect who has nothing overdue. I want the item to answer the question, because it owns all three inputs.

I need two answers, since they differ for completed items. `DaysLate` counts the days by which the due date was missed, and for a completed item that is a lasting fact about when it came in. `IsOverdue` says whether something is still owed and past due, which is what a reminder cares about. An item that arrived two days late has a `DaysLate` of 2 but is not overdue, and a single method would blur that.

The status has to come from `StepInd` and not from whichever dates happen to be filled in. On save, the "Completed" branch keeps or fills `DateCompleted` and clears `DateWaived`, and the "Waived" branch does the reverse, so the status drives the dates. Between a caller changing `StepInd` and saving, the object can still hold a leftover completion date. Reading the dates first would call such an item finished when its status says otherwise. I therefore look at `DateCompleted` only when the status is "Completed".

To keep the two readings from drifting apart, I move the two settling values into private constants and use them both in the switch labels and in the new methods. Constants are legal case labels and the strings are the same, so every save takes the same branch as before. The match stays case-sensitive in both places: a lowercase "completed" does not reach the completed branch on save, and it does not count as completed for lateness either. I leave the other statuses as literals, because lateness has no need to tell them apart; anything that is neither completed nor waived is simply still owed.

Take an item due on 10 March 2024 and asked about on 14 March 2024. Today a caller who subtracts the dates gets 4 whatever the status is. With the new methods, an item in status "Requested" gives 4 and is overdue. The same item completed on 12 March gives 2 and is not overdue, and it still gives 2 if the question is asked in June. Once waived, it gives 0 and is not overdue.

The day boundary needs care. If `DateDue` is 10 March at midnight and the question is asked at 15:30 on 10 March, a raw comparison says the deadline has passed. I take the date part of both sides before subtracting, so this gives 0, and 11 March at any hour gives 1. Early items would produce a negative difference, so I floor the result at zero. An item without a due date can never be late and also gives 0.

One odd state remains: a status of "Completed" with no `DateCompleted`, which happens when a caller has set the status but not yet saved. The save fills in today's date in that case, so I fall back to the day the caller passes in. That gives the figure the item would have if it were completed on that day, and `IsOverdue` is false regardless.

I take the day as a parameter instead of reading the clock inside. An overdue list built for a whole checklist should judge every item against the same day, and a test can use fixed dates. I make these methods and not serialized properties, because a get-only data member is a problem for data contracts and an extra value in the output would change what clients receive. The steps hold their items as `ProspectChecklistItem`, so code walking a checklist can call these directly; code that holds only the `IProspectChecklistItem` interface would need a cast, and I leave that interface alone.

Tests should pin the three statuses in the example above, the same-day case with a time on the asking side, an early completion giving 0, a missing due date, and a leftover `DateCompleted` on an item whose status is "Requested", which must still count up to the given day. I would also check that saving with "Completed" and with "Waived" still sets and clears the same dates, since those two labels now go through the constants.

@@ -23,6 +23,15 @@
     public class ProspectChecklistItem : BaseObj, IProspectChecklistItem
     {
         /// <summary>
+        /// This and StepIndWaived are the StepInd values that settle an item. UpdateObject and the
+        /// lateness methods share them, so both read a status the same way. Matching is
+        /// case-sensitive.
+        /// </summary>
+        private const string StepIndCompleted = "Completed";
+
+        private const string StepIndWaived = "Waived";
+
+        /// <summary>
         /// This turns on the FieldsToNull handling from construction; UpdateObject sets the flag
         /// again before saving.
         /// </summary>
@@ -62,6 +71,10 @@
         [DALColumn("checklist_id")]
         public int? ChecklistId { get; set; }
 
+        /// <summary>
+        /// The item is on time through the whole of this day. DaysLate and IsOverdue ignore any
+        /// time part, and an item without a due date is never late.
+        /// </summary>
         [DALColumn("date_due")]
         [DataMember]
         [DBColumn("date_due")]
@@ -217,6 +230,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts the whole days by which this item misses its due date. Items that are waived, on
+        /// time or without a due date give 0. A completed item is measured on its completion date,
+        /// whatever day is passed in.
+        /// </summary>
+        public int DaysLate(DateTime asOf)
+        {
+            if (this.DateDue == null || this.StepInd == StepIndWaived)
+            {
+                return 0;
+            }
+
+            // DateCompleted only counts when the status agrees, since it can be left over from an
+            // earlier status until the item is saved.
+            var measuredOn = asOf;
+            if (this.StepInd == StepIndCompleted)
+            {
+                measuredOn = this.DateCompleted ?? asOf;
+            }
+
+            var days = (measuredOn.Date - this.DateDue.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True when the item is still owed and its due date lies before the given day. An item
+        /// that was completed late is not overdue, although DaysLate still reports its days.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.StepInd != StepIndCompleted && this.DaysLate(asOf) > 0;
+        }
+
         protected override int UpdateObject(int loggedInUserId)
         {
             // explicitly set these so db will not be confused
@@ -228,12 +274,12 @@
                 // The existing completion date is kept, or today's date with no time is used. The
                 // waived date is then cleared both in memory and through FieldsToNull, so the
                 // stored column is written as null.
-                case "Completed":
+                case StepIndCompleted:
                     this.DateCompleted = this.DateCompleted ?? DateTime.Now.Date;
                     this.DateWaived = null;
                     this.FieldsToNull.Add("date_waived");
                     break;
-                case "Waived":
+                case StepIndWaived:
                     this.DateWaived = this.DateWaived ?? DateTime.Now.Date;
                     this.DateCompleted = null;
                     this.FieldsToNull.Add("date_completed");
